The popupFaults argument of DotNetUIToDelphiWin32HostAppUI promises to decide whether language problems pop up, but it has no effect. Registry errors always show a message box, even for callers that pass false. An unrecognised registry language, or one with no resource files installed, silently leaves the user with the wrong text, even for callers that pass true. A mapped culture that dotnet does not know throws out of the call.

Make the argument count for all of these. False stays silent; true explains each distinct problem once per run. An unusable language should fall back to en-US.

The public entry point documents popupFaults as the switch that says whether a popup appears when there is a problem with the language. The code behind it does not keep that promise in either direction. The value travels all the way down to SetDotNetCulture as popup, and that method never looks at it: it loads strings, compares the current UI culture and assigns the new one.

The two places in Align that do speak up ignore the flag as well. When reading the registry throws, the catch calls MessageBox.Show unconditionally, and the catch around Registry.SetValue does the same. A caller that passes false, presumably because it starts without a user in front of it or wants a quiet launch, still gets a modal box. That is the worse half of the problem, since a modal box can hold up a start that was meant to be silent.

The other half is the silence. If the registry value matches nothing, Align arrives at its last resort, sets en-US and returns without a word. The constants show that something better was intended: CANTSETLANG, CMISSINGRESOURCE, CMISSINGRESOURCEACTION and CMISSINGRESOURCECAPTION already hold suitable wording for a language that cannot be set and for a resource file that is missing. I want to use those texts as they stand rather than invent a parallel set.

There is also a fault that is neither shown nor swallowed. Both calls that turn lDotnetCode into a culture use CultureInfo.GetCultureInfo directly. On a machine where dotnet does not know that culture name, this throws an ArgumentException or a type derived from it, and nothing around those calls catches it. The last-resort comment says the aim is to carry on with the wrong language rather than crash, so this case should end the same way: en-US, plus an explanation if one is wanted.

I put the decision to show any of these faults into one method, ReportFault, which takes the text, caption, icon and flag. The alternative is an if around every MessageBox.Show, but scattered decisions are how the flag came to be honoured nowhere. With a single gate, the registry messages keep their exact wording, caption and error icon, and the only question each caller of the gate answers is what went wrong.

Honouring the flag brings a new risk, which is nagging. Align may well be called more than once in a process, probably for several windows or threads, and a bad registry value stays bad between calls. So ReportFault remembers the texts it has shown in a StringCollection and shows each one once per run. The collection is static and guarded by a lock, because the thread culture is set per thread and calls can plausibly come from several. The lock is released before the box opens, so one thread waiting on the user does not block another. Nothing is remembered when the flag is false, so a quiet call does not use up the message for a later one that wants it.

For the missing files I need a test for whether a language is installed at all. Dotnet keeps satellite assemblies in a folder named after the culture, in files ending in .resources.dll, and falls back from a culture to its parents. HasResources follows the same path: it starts at the chosen culture, looks under the base directory of the application domain, and moves to Parent until it reaches the invariant culture. A user on pt-BR with only a pt folder is therefore not warned, because dotnet can serve that text through the parent.

I considered asking the entry assembly for its satellite assembly instead. The method name speaks of a Delphi Win32 host, and in a process started by native code there may be no managed entry assembly to ask. Looking at the folders does not depend on that. The limit is that satellite assemblies installed somewhere else, such as the global assembly cache, are not found, so it still has to be checked that the installation keeps them beside the application.

English needs an exception. The default is en-US, and its text is probably compiled into the main assemblies, so there would be no en-US folder to find. HasResources compares the two-letter language with that of the default and answers true for any English culture. Without this, every English user whose caller passes true would be told of a missing file that was never meant to exist. If the folders cannot be read at all, the method also answers true, since failing to look is no evidence that files are absent.

The check sits beside LoadStrings(ci) at the top of SetDotNetCulture, ahead of the early return for an unchanged culture. Placed after the assignment it would skip a thread that already runs in the selected language, although the missing files matter just as much there. The price is a few directory lookups on each call, and popup is tested first, so quiet callers do not pay it. The user still gets the selected culture when files are missing; the message only explains why some windows stay in another language.

Take a registry value of XX9, which I assume matches no code and no culture. Under the present lines Align sets en-US and returns, and the result is the same for true and false. Under the new lines the culture is still en-US, but with true the user reads "Unable to set language to: XX9", followed on the next line by "The following language will be used instead: en-US". A second call with the same value sets the culture again and shows nothing more.

Now take a value that maps to sv, with no sv folder beside the application. At present the thread switches to sv and the user sees fallback text with no hint of the reason. With the change the thread still switches to sv, and a caller that passes true gets a box titled "Missing Language" naming sv\*.resources.dll and asking the user to check the installation. If dotnet rejected sv as a name, the present code would throw; the new code reports that it cannot set it and continues with en-US.

On the first-run path, where the culture is derived from the regional settings, the registry write still follows the culture change. Since an unknown culture name no longer throws there, the Delphi code is now stored in that case too. I think that is right, because the code describes what the user's settings ask for, and the Delphi side may be able to serve it even if dotnet on that machine cannot. An unsupported regional setting is not treated as a fault, as nobody has explicitly chosen a language at that point.

Tests should pin down the culture left on the thread and the answers of HasResources: an English culture is always true, a culture with only a parent folder is true, an empty culture folder is false, and no folder at all is false. SetDotNetCultureByName with a nonsense name and the flag false should leave en-US on the thread without throwing. The boxes themselves are awkward to automate, so I would check by hand that true shows a given text once and that false shows nothing, including when the registry is denied.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Takes the language set in delphi and transposes it into dotnet ui
         /// </summary>
-        /// <param name="popupFaults">bool popupfaults: informs the singleton whether it should throw up a popup notification when there is a problem with the language</param>
+        /// <param name="popupFaults">bool popupfaults: informs the singleton whether it should throw up a popup notification when there is a problem with the language.
+        /// When false problems are passed over silently, when true each distinct problem is shown once per run</param>
         public static void DotNetUIToDelphiWin32HostAppUI(Boolean popupFaults) {
             Singleton lSingleton = Singleton.Instance;
             lSingleton.Align(popupFaults);
@@ -29,6 +30,11 @@
          private static string CMISSINGRESOURCE = "The following language resource file is missing:";
          private static string CMISSINGRESOURCEACTION = "One or more windows or messages will not appear in the selected language.  Please check your installation";
          private static string CMISSINGRESOURCECAPTION = "Missing Language";
+         private static string CFALLBACKLANG = "The following language will be used instead:";
+         //satellite assemblies, dotnet expects them in a folder named after the culture
+         private static string CRESOURCEFILES = "*.resources.dll";
+         //faults the user has already been told about, so that each one pops up only once per run
+         private static StringCollection reportedFaults = new StringCollection();
          //mapping delphi default file language decimal to .net resource file name
          private static NameValueCollection dotnetCINamesTODelphiResCodes;
          //mapping .net culture info names to delphi resource decimals
@@ -64,7 +70,7 @@
 				
             }
             catch ( Exception E) {
-                MessageBox.Show("Problem reading the language in from registry: " + E.Message, "AlignLanguage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ReportFault("Problem reading the language in from registry: " + E.Message, "AlignLanguage", MessageBoxIcon.Error, popupFaults);
                 this.SetDotNetCulture(CultureInfo.GetCultureInfo(CDEFAULTDOTNETLANG), popupFaults);
                 return;
             }
@@ -86,13 +92,13 @@
                 if (lDotnetCode == CNOMATCH) {
                     lDotnetCode = CDEFAULTDOTNETLANG;
                 }
-                this.SetDotNetCulture(CultureInfo.GetCultureInfo(lDotnetCode), popupFaults);
+                this.SetDotNetCultureByName(lDotnetCode, popupFaults);
                 //set the registry setting for next time
                 try {
                     Registry.SetValue(lregBasePath, lregRootPath, lDelphiCode );
                 }
                 catch (System.Exception Ex) {
-                    MessageBox.Show("Problem setting the language in the registry: " + Ex.Message, "AlignLanguage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ReportFault("Problem setting the language in the registry: " + Ex.Message, "AlignLanguage", MessageBoxIcon.Error, popupFaults);
                 
                 }
                 return;
@@ -101,7 +107,7 @@
             //ok so we arent transposing it should be a 3 letter delphi code. go find the culture info name
             lDotnetCode = this.GetDotNetCode(lDelphiCulture);
             if (lDotnetCode != CNOMATCH) {
-                this.SetDotNetCulture(CultureInfo.GetCultureInfo(lDotnetCode), popupFaults);
+                this.SetDotNetCultureByName(lDotnetCode, popupFaults);
                 return;
             }
 
@@ -123,6 +129,7 @@
 
             //something has gone horribly wrong and rather than crash out the .net app and piss the user off 
             //we are going to carry on as normal albeit with the wrong language
+            this.ReportCannotSet(lDelphiCulture, popupFaults);
             this.SetDotNetCulture(CultureInfo.GetCultureInfo(CDEFAULTDOTNETLANG), popupFaults);
         }
             
@@ -145,11 +152,83 @@
         /// </summary>
         /// <param name="ci"></param>
         internal void LoadStrings(CultureInfo ci) {
+        }
+
+        /// <summary>
+        /// Shows a fault to the user, but only when popups are wanted and the same text has not been shown before
+        /// </summary>
+        internal void ReportFault(String text, String caption, MessageBoxIcon icon, Boolean popup) {
+            if (!popup) {
+                return;
+            }
+            lock (reportedFaults) {
+                if (reportedFaults.Contains(text)) {
+                    return;
+                }
+                reportedFaults.Add(text);
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Reports a language that cannot be used and names the default that takes its place
+        /// </summary>
+        internal void ReportCannotSet(String language, Boolean popup) {
+            this.ReportFault(CANTSETLANG + " " + language + Environment.NewLine + CFALLBACKLANG + " " + CDEFAULTDOTNETLANG,
+                CMISSINGRESOURCECAPTION, MessageBoxIcon.Warning, popup);
+        }
+
+        /// <summary>
+        /// Looks beside the application for satellite assemblies of the culture or one of its parents,
+        /// which is the order dotnet falls back in when it loads resources
+        /// </summary>
+        /// <returns>false only when we are sure that there is nothing installed for the culture</returns>
+        internal Boolean HasResources(CultureInfo ci) {
+            //the default language is built into the assemblies themselves
+            CultureInfo ldefault = CultureInfo.GetCultureInfo(CDEFAULTDOTNETLANG);
+            if (ci.TwoLetterISOLanguageName == ldefault.TwoLetterISOLanguageName) {
+                return true;
+            }
+            try {
+                string lbasePath = AppDomain.CurrentDomain.BaseDirectory;
+                for (CultureInfo cu = ci; cu.Name != CultureInfo.InvariantCulture.Name; cu = cu.Parent) {
+                    string lculturePath = System.IO.Path.Combine(lbasePath, cu.Name);
+                    if (System.IO.Directory.Exists(lculturePath) && System.IO.Directory.GetFiles(lculturePath, CRESOURCEFILES).Length > 0) {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) {
+                //not being able to look does not prove that the files are missing
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the culture by its name, falls back to the default when dotnet does not know the name
+        /// </summary>
+        internal void SetDotNetCultureByName(String ciName, Boolean popup) {
+            CultureInfo lci;
+            try {
+                lci = CultureInfo.GetCultureInfo(ciName);
+            }
+            catch (ArgumentException) {
+                this.ReportCannotSet(ciName, popup);
+                lci = CultureInfo.GetCultureInfo(CDEFAULTDOTNETLANG);
+            }
+            this.SetDotNetCulture(lci, popup);
         }
 
         internal   void SetDotNetCulture(CultureInfo ci, Boolean popup) {
             // * try load up appropriate resource
             LoadStrings(ci);
+
+            //the culture can still be set without resources, but the user should know why the text is not translated
+            if (popup && !this.HasResources(ci)) {
+                this.ReportFault(CMISSINGRESOURCE + " " + ci.Name + "\\" + CRESOURCEFILES + Environment.NewLine + CMISSINGRESOURCEACTION,
+                    CMISSINGRESOURCECAPTION, MessageBoxIcon.Warning, popup);
+            }
 
             //look if it has actually changed
             if (Thread.CurrentThread.CurrentUICulture == ci ) {
